The unique-ID views of a component group, UIDComponentList and UIDDefaultComponent, can disagree with the links the group really holds. Once read, they keep their answer even if parts are added or removed, or the default mark is changed, by other means, and assigning to them then works from that old answer. Assigning an ID that has no product can also leave the group half changed or without its default. Both views should always reflect the current links, and an assignment naming an unknown product should be refused with the group left as it was.

UIDComponentList and UIDDefaultComponent are two text views over one collection of links. Both keep a private copy of what they last worked out: a list of IDs in _uIDComponentList and a single ID in _uIDDefaultComponent. The only code that resets those copies sits in the two setters. Nothing ties them to the collection itself, so any change that arrives another way goes unnoticed.

Such changes are ordinary. The product editing form and the code that copies a product's groups both call AddNewComponent directly, and that path never goes through either setter. IsDefault is a property of the link, so it can also change without this class hearing of it. After any of these, the text views still give the answer from before.

A wrong answer on reading is the milder half. The setter of UIDComponentList copies _uIDComponentList into orgList and decides from it what to keep, add and drop. Suppose the group holds A and the list has been read once. Then B is added through AddNewComponent, and a caller assigns "A". Under the present lines orgList is just A, it is struck out, nothing is left over, and B stays in the group although it was not requested.

The reverse case loses a part. Suppose the group holds A and B, the list has been read, and the link to B is then removed straight from the collection. Assigning "A;B" strikes both from the stale orgList, so nothing is looked up or added, and the group ends up with A alone. When orgList is taken from the links at that moment, it holds only A, so B goes to the lookup and comes back as a link. In the first case the fresh orgList is A and B, and B is removed as it should be.

The default has the same trouble, made worse by its early return. If X was read as the default and its mark is then cleared on the link, assigning X compares equal to the remembered value and returns at once, so X never becomes the default again. Once the getter reads the marks, it reports an empty string there, the comparison differs, and the assignment goes through.

The second weakness is the order of work. CompareUIDComponentsInner calls AddNewComponent as soon as it meets an ID it does not know. With A in the group and "C;Z" assigned, where Z has no product, C is linked first, then Z fails, and the removal of A never runs. The group is left holding A and C, which is neither the old state nor the requested one. The default setter is no better: it clears IsDefault on every link and only then looks up the missing product, so a mistyped ID costs the group its default.

For the stale values I consider resetting both fields inside AddNewComponent. That mends additions, but not a removal made on the collection or a mark set on a link, because neither passes through this class. Having the collection and the links report back here would spread one small concern over several classes. Dropping the remembered values is simpler and cannot be forgotten by the next person who finds a new way to change a link.

The price is a walk over the links on each read. A group offers a handful of alternative parts, and each link probably holds on to its product once it is loaded, so I do not expect this to matter. The walk moves into GetLinkedUIDs, which returns a fresh list each time. That suits the setter well, since it strikes entries out of its copy and must not disturb anybody else's.

For the half-finished assignments I split the work in two. CompareUIDComponentsInner still strikes out matches without regard to case, but for everything else it only puts the product into newProducts. Links are added after every requested ID has been dealt with, and the existing removal of leftovers follows. With A in the group and "C;Z" assigned, Z now fails while only lists have been touched, so the group still holds exactly A.

I keep additions before removals, and I keep the removal loop and the separate branch for a null or empty value. Rebuilding the collection from scratch would be shorter, but it would discard links that carry their own IsDefault mark and probably more settings. Parts that stay should keep the very link they have. The order also stays familiar: surviving links first, new ones behind them in the order requested.

Whether GetProductByUID throws or returns null for an unknown ID still has to be checked, and I do not want the result to depend on it. GetRequestedProduct passes an exception on and turns null into ENullObject, the exception this class already uses for a missing object. Without that, a null would sit in newProducts and fail only after earlier products had been linked. Where null is what comes back today, the caller sees ENullObject instead of whatever AddNewComponent does with a null product.

The default setter follows the same pattern. It first finds the matching link, or adds one for a product not yet in the group, and only then touches the marks. All marks are cleared and the chosen link is marked last, which leaves at most one default. An empty value finds no link and so only clears. With A as default and Z assigned, the lookup stops the work while A is still marked.

A few edges need care. A new ID given twice, as in "C;C", is looked up twice, and the second AddNewComponent returns the link from the first, so no duplicate appears. The default getter must still answer with an empty string when there is no default, or when the default product has no ID. The early return stays as it is, so assigning the current default in another letter case still does nothing. If two links are somehow both marked, assigning the first one's ID still leaves the second mark alone, as today.

Tests should read both properties before changing anything, because that is what exposes the old fault. They should then add a link directly, remove one directly and flip IsDefault directly, checking the views and a following assignment each time. Another group should assign a list with one good and one unknown ID, and an unknown default, and find the links and marks unchanged. The "b;C" case over A and B should still end with B and C, and an empty value should still clear the group.

@@ -3,8 +3,9 @@
  * product, the parts offered in the group and which part is the default. Scalar values live in one
  * attributes object: getters call CheckAttributes first and setters go through SetAttrribute. The
  * parts are ComponentForProductCompGroup links kept in a lazily created collection.
- * UIDComponentList and UIDDefaultComponent show that collection as product unique IDs, and their
- * setters add and remove links through AddNewComponent, which also makes each grouped product a
+ * UIDComponentList and UIDDefaultComponent show that collection as product unique IDs, read from
+ * the links each time. Their setters look up every new product before they change a link, and
+ * they add links through AddNewComponent, which also makes each grouped product a
  * component of the assembly. Saving writes the object's own attributes and then the links, and any
  * change in the links marks the object as updated.
  */
@@ -187,17 +188,14 @@
 		#region ByDescription
 
 		/// <summary>
-		/// Cache of the linked products' unique IDs, in collection order. Null means not built yet,
-		/// and both setters below reset it to null.
-		/// </summary>
-		private List<string> _uIDComponentList = null;
+		/// The linked products' unique IDs, in collection order. They are read from the links on
+		/// every call, so a link added or removed by other means shows at once.
+		/// </summary>
 		public string UIDComponentList
 		{
 			get
 			{
-				// The list is built on first read and reused until one of the setters resets it.
-				if (_uIDComponentList == null) SetUIDComponentList();
-				return StaticFunctions.StringListToCommaString(_uIDComponentList);
+				return StaticFunctions.StringListToCommaString(GetLinkedUIDs());
 			}
 
 			set
@@ -214,24 +212,27 @@
 				}
 				else
 				{
-					if (_uIDComponentList == null) SetUIDComponentList();
 					// Input is split on ';', the separator the getter joins with.
 					string[] strs = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-					List<string> remainUids = new List<string>(strs.Length);
 					// orgList is a working copy of the current IDs. Each requested ID found in it
 					// is struck out, so whatever is left afterwards is a part that was not
 					// requested.
-					List<string> orgList = new List<string>(this.UIDComponentList.Length);
-					orgList.AddRange(this._uIDComponentList);
-					remainUids.AddRange(strs);
+					List<string> orgList = GetLinkedUIDs();
+					// Products for the IDs not found in orgList. All of them are looked up before
+					// the first link changes, so an ID without a product leaves the group as it was.
+					List<Product> newProducts = new List<Product>(strs.Length);
 
 					int idx = 0;
 					// Example: with current parts A and B and the input "b;C", b matches B
-					// case-insensitively and is struck out, C is not found and is added, and A
-					// stays in orgList, so its link is removed below.
-					for (int i = 0; i < remainUids.Count; i++)
+					// case-insensitively and is struck out, C is not found and its product goes to
+					// newProducts, and A stays in orgList, so its link is removed below.
+					for (int i = 0; i < strs.Length; i++)
 					{
-						CompareUIDComponentsInner(orgList, remainUids[i]);
+						CompareUIDComponentsInner(orgList, strs[i], newProducts);
+					}
+					for (int i = 0; i < newProducts.Count; i++)
+					{
+						AddNewComponent(newProducts[i]);
 					}
 					if (orgList.Count > 0)
 					{
@@ -244,53 +245,52 @@
 						}
 					}
 				}
-				// The caches are dropped because the part list and its default part may have changed.
-				_uIDComponentList = null;
-				_uIDDefaultComponent = null;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the cache by taking the product unique ID of each link in the collection.
-		/// </summary>
-		private void SetUIDComponentList()
-		{
-			_uIDComponentList = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Takes the product unique ID of each link, in collection order. Every call returns a new
+		/// list, which the caller may change.
+		/// </summary>
+		private List<string> GetLinkedUIDs()
+		{
+			List<string> uids = new List<string>();
 			for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
 			{
-				_uIDComponentList.Add(ComponentForProductCompGroups[i].Product.UniqueID);
-			}
+				uids.Add(ComponentForProductCompGroups[i].Product.UniqueID);
+			}
+			return uids;
 		}
 
 		/// <summary>
 		/// Handles one requested ID. A case-insensitive match removes the ID from orgList, so the
-		/// existing link is kept. Anything else, including any ID once orgList is empty, goes to
-		/// AddNewComponent. A repeated ID finds nothing left the second time, but AddNewComponent
-		/// then returns the existing link instead of adding another.
-		/// </summary>
-		private void CompareUIDComponentsInner(List<string> orgList, string dummy)
-		{
-			if (orgList.Count > 0)
-			{
-				int delidx = -1;
-				for (int j = 0; j < orgList.Count; j++)
-				{
-					if (string.Compare(dummy, orgList[j], true) == 0)
-					{
-						delidx = j;
-						break;
-					}
-				}
-				if (delidx > -1) orgList.RemoveAt(delidx);
-				else
-				{
-					AddNewComponent(this._BusinessCore.GetProductByUID(dummy));
-				}
-			}
-			else
-			{
-				AddNewComponent(this._BusinessCore.GetProductByUID(dummy));
-			}
+		/// existing link is kept. For anything else, including any ID once orgList is empty, the
+		/// product is looked up and put into newProducts; no link changes here. A repeated ID finds
+		/// nothing left the second time, but AddNewComponent later returns the existing link
+		/// instead of adding another.
+		/// </summary>
+		private void CompareUIDComponentsInner(List<string> orgList, string dummy, List<Product> newProducts)
+		{
+			for (int j = 0; j < orgList.Count; j++)
+			{
+				if (string.Compare(dummy, orgList[j], true) == 0)
+				{
+					orgList.RemoveAt(j);
+					return;
+				}
+			}
+			newProducts.Add(GetRequestedProduct(dummy));
+		}
+
+		/// <summary>
+		/// Looks up a product named in one of the setters. A missing product is refused here, while
+		/// the links are still unchanged, and not later in AddNewComponent.
+		/// </summary>
+		private Product GetRequestedProduct(string uid)
+		{
+			Product requested = this._BusinessCore.GetProductByUID(uid);
+			if (requested == null) throw new ENullObject();
+			return requested;
 		}
 
 		#endregion
@@ -300,56 +300,40 @@
 		/// <summary>
 		/// Uidove kody default komponent
 		/// </summary>
-		private string _uIDDefaultComponent = null;
 		public string UIDDefaultComponent
 		{
 			get
 			{
-				if (_uIDDefaultComponent == null)
-				{
-					// Only the first link marked IsDefault is reported.
-					for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
-					{
-						if (ComponentForProductCompGroups[i].IsDefault)
-						{
-							_uIDDefaultComponent = ComponentForProductCompGroups[i].Product.UniqueID;
-							break;
-						}
-					}
-					// An empty string is cached when no link is the default, so the scan is not
-					// repeated. Null still means not computed.
-					if (_uIDDefaultComponent == null) _uIDDefaultComponent = string.Empty;
-				}
-				return _uIDDefaultComponent;
+				// Only the first link marked IsDefault is reported. The marks are read each time,
+				// because IsDefault can also be set on a link directly.
+				for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
+				{
+					if (ComponentForProductCompGroups[i].IsDefault) return ComponentForProductCompGroups[i].Product.UniqueID ?? string.Empty;
+				}
+				// An empty string means that no link is the default.
+				return string.Empty;
 			}
 			set
 			{
 				// The comparison ignores case, so setting the current default again in different
 				// letter case does nothing.
 				if (string.Compare(this.UIDDefaultComponent, value, true) == 0) return;
-				bool foundDefault = false;
-				// One pass marks the first link whose product ID matches and clears IsDefault on
-				// every other link, which leaves at most one default. An empty value matches
-				// nothing, so it only clears them all.
+				ComponentForProductCompGroup newDefault = null;
+				// The first link whose product ID matches is taken, and a product that is not yet in
+				// the group is added through AddNewComponent. This comes before any mark changes, so
+				// an ID without a product leaves the current default as it was.
+				if (!string.IsNullOrEmpty(value))
+				{
+					int idx = GetLinkedUIDs().FindIndex(uid => string.Compare(uid, value, true) == 0);
+					newDefault = idx > -1 ? ComponentForProductCompGroups[idx] : AddNewComponent(GetRequestedProduct(value));
+				}
+				// All marks are cleared and then the chosen link is marked, which leaves at most one
+				// default. An empty value chooses no link, so it only clears them all.
 				for (int i = 0; i < ComponentForProductCompGroups.Count; i++)
 				{
-					if (value != string.Empty && !foundDefault && string.Compare(ComponentForProductCompGroups[i].Product.UniqueID, value, true) == 0)
-					{
-						ComponentForProductCompGroups[i].IsDefault = true;
-						foundDefault = true;
-					}
-					else if (ComponentForProductCompGroups[i].IsDefault) ComponentForProductCompGroups[i].IsDefault = false;
-				}
-				// A product that is not yet in the group is added through AddNewComponent and
-				// marked default. The ID cache is reset because the part list grew.
-				if (!foundDefault && !string.IsNullOrEmpty(value))
-				{
-					ComponentForProductCompGroup tmpCompGroup = AddNewComponent(this._BusinessCore.GetProductByUID(value));
-					tmpCompGroup.IsDefault = true;
-					_uIDComponentList = null;
-				}
-				// Reset so the getter recomputes the default from the links on its next read.
-				_uIDDefaultComponent = null;
+					if (ComponentForProductCompGroups[i].IsDefault) ComponentForProductCompGroups[i].IsDefault = false;
+				}
+				if (newDefault != null) newDefault.IsDefault = true;
 			}
 		}
 		#endregion
